The enemy tests cover only one branch of the power-up drop: the roll that always succeeds. An enemy that drops a power-up whatever its chance would still pass them. The score check is also weak. It looks at a single kill, so a score display that shows only the last kill's value, rather than a running total, goes unnoticed. I want cases for both gaps: a kill whose drop roll fails leaves no power-up, and two kills add up in the displayed score. Reading the displayed score should also stop being repeated by hand in each test.

The last test sets `powerUpChance` to 1 on the first enemy, shoots it for 4 and then 6, and checks five things: the health left, the score text read from `ScoreMaster`, that the enemy still exists after the kill, that it is gone 0.6 s later, and that some member of `enemy.powerUps` exists as a clone afterwards. That pins down the success side of the drop roll and nothing else. An enemy that spawned a power-up on every death, ignoring its chance, would satisfy all its assertions. The check I want is the mirror image: set the chance to 0, kill the enemy, wait out the explosion, and assert that no clone of any entry in `powerUps` exists.

The score check has a similar hole. After the killing shot the test compares the text with `enemy.scoreValue.ToString()`, and before that with "0". Both values are what a running total would show after zero and one kills. They are also exactly what a display that only ever shows the most recent kill's value would show. The only way to tell those apart is a second kill.

For the second kill I need two live enemies at once. The formation test already shows how to get them: one `Engine.Step()` starts the scripts and leaves one enemy, and `Play.Seconds(spawner.spawnDelay + 0.05f)` brings the count to two. I reuse that sequence and also `Play.Remove("Player")`, for the reason the formation test gives: player fire could otherwise kill an enemy and add score the test did not cause. I kill the first enemy with 10 damage and check the text equals its `scoreValue`. Then I kill the second and check the text equals the sum of both `scoreValue`s. The existing test's comment infers a starting health of 10 from "four damage leaving 6", so 10 damage is a kill.

As an example, suppose each enemy's `scoreValue` is some value s. Today the only checks are "0" before a kill and s after it. A display that overwrites with the last value shows s after the second kill as well, and nothing notices. The new case expects 2s at that point, so it fails on such a display unless s is 0. For the drop, with `powerUpChance` at 1 today's test sees a clone. An enemy that ignores its chance also produces a clone with the chance at 0, and the new case rejects that where nothing does now.

For the failed roll I follow the existing test almost line for line, so that the two cases differ only in the chance and the expected outcome. One difference is deliberate. I also remove the player. Over 0.6 seconds the spawner may add more enemies. If the player shot one of those and it dropped a power-up of the same name, `GameObject.Find` would see that clone and the assertion would fail for the wrong reason. Without the player, only the enemy the test killed can drop anything.

A chance of 0 is a certain failure as long as the roll compares a random value strictly below the chance. That is probably how it is written, since the existing comment treats 1 as certain. xUnit's `Assert.DoesNotContain` with a predicate is the exact counterpart of the `Assert.Contains` call already used. The lambda keeps relying on Unity's implicit conversion of a found object to true, as the existing one does.

Both new cases and the existing one read `Play.Find<Text>("ScoreMaster").text`, which would then appear five times. I give the class a small static `ScoreText()` helper that returns that text, and use it in the existing test's two score assertions too. The expected values there stay exactly "0" and `enemy.scoreValue.ToString()`, so no existing check is loosened. The `Text` import is still used by the helper.

The file's header comment lists what the tests assert and ends with "damage, score and power-up drops". After this work that list would understate the coverage, so I reword it to mention the score adding up over kills and the drop both when the roll succeeds and when it fails.

The new score case should pin the intermediate value after the first kill as well as the final sum. Without it, a display that showed only the second enemy's value would still fail, but a failure would not show whether the first kill scored at all. I place the score case after the formation test, since it borrows that test's spawning sequence, and the failed-roll case after the successful one, so the pair reads together.

@@ -1,7 +1,8 @@
 /*
  * Plays the Game scene frame by frame and checks the spawner and its enemies by counting the Enemy
  * scripts that can be found. The tests assert filling of the slots, the sweep of the formation,
- * the direction of enemy fire, and damage, score and power-up drops.
+ * the direction of enemy fire, damage, a score that adds up over several kills, and power-up
+ * drops both when the drop roll succeeds and when it fails.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 using Object = UnityEngine.Object;
 
 public class EnemyTests {
+    static string ScoreText() {
+        return Play.Find<Text>("ScoreMaster").text;
+    }
+
     [Fact]
     public void FormationFillsEverySlotSweepsWithinTheScreenAndRefillsOnceAllAreDead() {
         Play.Scene("Game");
@@ -53,6 +58,26 @@
     }
 
     [Fact]
+    public void KillingTwoEnemiesAddsBothScoreValues() {
+        Play.Scene("Game");
+        // Without the player only the test's own shots can kill enemies and add score.
+        Play.Remove("Player");
+        EnemySpawner spawner = Play.Find<EnemySpawner>("EnemySpawner");
+        Engine.Step();
+        Play.Seconds(spawner.spawnDelay + 0.05f);
+        Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
+        Assert.Equal(2, enemies.Length);
+
+        Play.Shoot(enemies[0].gameObject, 10);
+        Engine.Step();
+        Assert.Equal(enemies[0].scoreValue.ToString(), ScoreText());
+        Play.Shoot(enemies[1].gameObject, 10);
+        Engine.Step();
+        // The score is a running total, not the value of the last kill.
+        Assert.Equal((enemies[0].scoreValue + enemies[1].scoreValue).ToString(), ScoreText());
+    }
+
+    [Fact]
     public void EnemiesFireDownward() {
         Play.Scene("Game");
         Play.Seconds(1);
@@ -73,11 +98,11 @@
         // Four damage leaving 6 implies a starting health of 10, and a hit that does not kill adds
         // no score.
         Assert.Equal(6, enemy.health);
-        Assert.Equal("0", Play.Find<Text>("ScoreMaster").text);
+        Assert.Equal("0", ScoreText());
 
         Play.Shoot(enemy.gameObject, 6);
         Engine.Step();
-        Assert.Equal(enemy.scoreValue.ToString(), Play.Find<Text>("ScoreMaster").text);
+        Assert.Equal(enemy.scoreValue.ToString(), ScoreText());
         // The dying enemy still tests true during its 0.5 s Explode clip; after 0.6 s it has been
         // destroyed and tests false.
         Assert.True(enemy);
@@ -85,4 +110,21 @@
         Assert.False(enemy);
         Assert.Contains(enemy.powerUps, p => GameObject.Find(p.name + "(Clone)"));
     }
+
+    [Fact]
+    public void AKilledEnemyDropsNoPowerUpWhenTheRollFails() {
+        Play.Scene("Game");
+        // Without the player no other enemy can be killed and drop a power-up of the same name.
+        Play.Remove("Player");
+        Engine.Step();
+        Enemy enemy = Object.FindObjectsOfType<Enemy>()[0];
+        // A chance of 0 makes the drop roll fail every time.
+        enemy.powerUpChance = 0;
+        Play.Shoot(enemy.gameObject, 10);
+        Engine.Step();
+        Assert.Equal(enemy.scoreValue.ToString(), ScoreText());
+        Play.Seconds(0.6f);
+        Assert.False(enemy);
+        Assert.DoesNotContain(enemy.powerUps, p => GameObject.Find(p.name + "(Clone)"));
+    }
 }
